Comparison reports can compare a period only with the month before or the year before. Any CompareToKeyword other than LASTMONTH silently compares with the same period a year back. Quarterly variance reports need a LASTQUARTER keyword that compares with the preceding three months, with month-end dates handled properly.

When both varDateKeyword and CompareToKeyword are present, the variance period is resolved to varDateStart and varDateEnd, parsed back into DateTime values, and shifted to build varDateStart2 and varDateEnd2. The shift is an inline if/else. LASTMONTH moves both dates back one month, and every other keyword moves them back one year. A request for a quarter-on-quarter comparison therefore gets a year-on-year one, with no error.

I want to move the shift into a small private helper that takes the date and the keyword, and call it for both ends. Adding one more else-if inline would also work. A helper keeps the per-keyword rules, including the month-end handling, in one place. It also keeps the comparison block itself short. The keyword test stays case-sensitive through Equals, like the existing LASTMONTH test. LASTMONTH keeps plain AddMonths(-1) and unknown keywords keep AddYears(-1), so existing reports and their expected values do not change.

The tricky case for LASTQUARTER is month ends. AddMonths(-3) on June 30 gives March 30 and drops March 31 from the comparison quarter. So when the input date is the last day of its month, I snap the result to the last day of the target month. I apply this to both ends. Starts are normally the 1st and are unaffected. A start that falls on a month end, such as the single day March 31, maps to December 31, which AddMonths already gives. I deliberately leave LASTMONTH's existing clamping alone, because changing it would alter current results.

Example with varDate 2024-04-01 to 2024-06-30. Today, LASTQUARTER falls into the year branch and gives 2023-04-01 to 2023-06-30. With the change it gives 2024-01-01 to 2024-03-31. LASTMONTH still gives 2024-03-01 to 2024-05-30, and LASTYEAR still gives 2023-04-01 to 2023-06-30. A test should pin the quarter case above, plus a February end: 2024-05-31 shifts to 2024-02-29. It should also confirm that an unrecognised keyword still shifts by a year.

@@ -239,19 +239,10 @@
                 // culture, so both must agree on the format.
                 cmpPrdStart = DateTime.Parse(varDateStart);
                 cmpPrdEnd = DateTime.Parse(varDateEnd);
-                if (parameters["CompareToKeyword"].Equals("LASTMONTH"))
-                {
-                    // AddMonths moves a day that is missing from the target month back to the
-                    // month's last day. Any CompareToKeyword other than LASTMONTH shifts by a year
-                    // instead.
-                    cmpPrdStart = cmpPrdStart.AddMonths(-1);
-                    cmpPrdEnd = cmpPrdEnd.AddMonths(-1);
-                }
-                else
-                {
-                    cmpPrdStart = cmpPrdStart.AddYears(-1);
-                    cmpPrdEnd = cmpPrdEnd.AddYears(-1);
-                }
+                // LASTMONTH and LASTQUARTER step back one and three months; any other
+                // CompareToKeyword shifts by a year instead.
+                cmpPrdStart = ShiftComparisonDate(cmpPrdStart, parameters["CompareToKeyword"]);
+                cmpPrdEnd = ShiftComparisonDate(cmpPrdEnd, parameters["CompareToKeyword"]);
                 cmpStrtStr = cmpPrdStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 cmpEndStr = cmpPrdEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 parameters.Add("varDateStart", varDateStart);
@@ -323,5 +314,27 @@
             parameters.Add("DateEnd", dateEnd);
         }
 
+        private static DateTime ShiftComparisonDate(DateTime date, string compareToKeyword)
+        {
+            if (compareToKeyword.Equals("LASTMONTH"))
+            {
+                // AddMonths moves a day that is missing from the target month back to the
+                // month's last day.
+                return date.AddMonths(-1);
+            }
+            if (compareToKeyword.Equals("LASTQUARTER"))
+            {
+                DateTime shifted = date.AddMonths(-3);
+                // A month's last day maps to the last day of the month three months earlier,
+                // so June 30 gives March 31 rather than March 30.
+                if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+                {
+                    shifted = new DateTime(shifted.Year, shifted.Month, DateTime.DaysInMonth(shifted.Year, shifted.Month));
+                }
+                return shifted;
+            }
+            return date.AddYears(-1);
+        }
+
     }
 }
